The events-per-computer chart can put an event type's segment on the wrong computer's bar. When the computers do not all report the same event types, a computer that lacks one shifts every later value of that type onto an earlier bar, so two machines can end up sharing one bar. Each computer should have its own bar, holding only its own events, with one segment per event type even if the query returns several rows for it. Bar order, stacking order, legend order and legend figures should stay as they are today.

The chart shows one bar per computer, stacked by event type, with one series per type. FillSerie walks the sorted rows and AddPoint appends a DataPoint to the series named after the event. That point gets a Y value and an axis label, but AddPoint never gives it an X value. The only thing that says which bar a point belongs to is its position in serie.Points. The label is just text and does not move the point to the matching computer.

That works when every computer has one row for every event type, in which case position n in each series is computer n. As soon as one computer has no row for a type, that series is one point short, and everything after the gap slides down a place. Nothing in FillSerie notices, because it looks at rows one at a time and never asks which types a computer is missing.

A small input shows it. Take PC1/x=3 and PC2/y=5. PC2 has the larger total, so its row comes first. Today series y gets a single point, 5, labelled "PC2 (5)", and series x gets a single point, 3, labelled "PC1 (3)". Both sit at position 0, so the chart stacks them together: one bar made of five PC2 events and three PC1 events, and no second bar at all.

A less extreme case is worse in a way, because it looks plausible. Take PC1/x=6, PC2/x=1 and PC2/y=4. The totals are 6 and 5, so the order is PC1/x, PC2/x, PC2/y. Series x gets 6 and 1, which is right, but series y gets only the 4, at position 0. The chart says PC1 had six x and four y, and that PC2 had nothing but x. The figure in PC1's label still says 6, so the bar contradicts its own label.

The example in the CreateSeries summary, PC1/x=3, PC2/x=1 and PC2/y=5, happens to come out right, because the computer without y is the last one and nothing follows the gap. So the fault depends on the data. It is possible that the controller's query already returns zero rows for some missing combinations, and the handling of zero counts hints at that, but I would have to check it. The chart should not depend on it either way.

The rule I want is that every computer adds exactly one point to every series. I get there by turning the sorted rows into one object per computer before any point is created. BuildBars starts a new ComputerBar whenever the host name changes, and each bar collects its counts per event name. Comparing with the current bar is enough, because the comparer breaks ties on the total by host name and so keeps a computer's rows together. I write that dependency into the comparer's summary, since a later change to the sort could break it quietly.

FillSerie then handles one bar at a time. It adds a point for each event the computer has, followed by a point with count 0 for each name in listSerieEvent that the bar lacks. For the first example, series y becomes 5 then an empty point, and series x becomes an empty point then 3. PC2 and PC1 each have their own position. For the second, series y becomes an empty point then 4, so the four y events land on PC2.

A gap goes through the same AddPoint path as a zero count that really comes from the query. That path already marks the point Empty and skips the legend, so I need no second way of drawing nothing. The gap also carries the computer's axis label, which matters because the first series may be the one with the gap, and the label at that position still has to name the right machine.

I considered looping over every computer and every series in series order, which is a little shorter. It could change the legend, though. If a type first appears with a zero count and gets its first real count on a later computer, series order and row order can differ, and legend items are added at the first non-empty point. Keeping each bar's event names in row order and adding the gaps afterwards leaves the legend order as it is. The order in which different series receive their points for one computer has no effect on the bars.

Giving each point a numeric X value per computer is the other obvious option. I am not confident that a stacked chart accepts series with different X values without further alignment, and the axis labels would then depend on a different mechanism. Filling the gaps explicitly keeps the positions under this class's control and relies only on behaviour it already uses for zeros.

Negative counts need care. AddPoint drops them today, and a dropped point is itself a gap that shifts the rest of the series. The check moves into BuildBars, which skips the row. If the computer has other events, the missing type is then filled like any other gap. If all of its rows are negative, no bar is created, and that matches today, when no point is added for it. AddPoint no longer needs its own guard, because every count reaching it is zero or more.

Repeated rows for the same computer and event are the opposite problem. Today each one adds a point, so a single computer takes two positions in that series and pushes the others along. ComputerBar adds the counts together, which gives one segment. The label total and the legend percentage are unaffected, as both are summed from the rows before the bars are built. I cannot say whether the query ever returns such rows, but one point per computer only holds if they are merged.

Nothing outside the class has to change. The dashboard panel constructs this object and calls GetData(true), and neither of those signatures is involved. CreateSeries now returns the bars instead of the rows, and its only consumer here is the line that passes them on to FillSerie. The comments that describe one point per row have to change with the code, as they would otherwise be wrong.

A test should feed a DataSet with uneven event types and check that every series has as many points as there are bars, and that position n carries the same axis label in each. The second example is the one to pin down, with series y holding an empty point followed by 4. Further cases are a full grid, which should come out as it does now, a negative count between two valid ones, two rows for one computer and event, and a type whose first row is zero, to hold the legend order.

@@ -4,9 +4,10 @@
  * boxes (minimum events, days, computers) and starts a worker thread that runs GetData; a report
  * refresh does the same. GetData queries the dashboard controller into a DataSet and passes it to
  * _chartManager_AfterQueryProcessed, which re-enters itself on the UI thread before touching the
- * chart. It then resets the legends and counters, CreateSeries tallies totals and sorts the rows,
- * and FillSerie adds one point per row. SetChartsParams must run before GetData, because the text
- * boxes, manager and controller are null until then.
+ * chart. It then resets the legends and counters, CreateSeries tallies totals, sorts the rows and
+ * groups them into one bar per computer, and FillSerie adds one point per computer to every series,
+ * so that the same position means the same computer in all of them. SetChartsParams must run before
+ * GetData, because the text boxes, manager and controller are null until then.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
         private Dictionary<string, int>        _actionCount = new Dictionary<string, int>();
         /// <summary>
         /// Event names that already have a series, so rows of the same type on other computers
-        /// reuse it.
+        /// reuse it. FillSerie also walks this list to find the event types a computer lacks.
         /// </summary>
         private List<string>                   listSerieEvent = new List<string>();
         /// <summary>
@@ -151,9 +152,10 @@
         /// <summary>
         /// First pass copies the rows and sums totals per event and per host; the sort needs those
         /// host totals, so it must come after. Example: rows PC1/x=3, PC2/x=1, PC2/y=5 give PC1=3,
-        /// PC2=6, so PC2's rows sort first and _total becomes 9.
-        /// </summary>
-        private List<DataRow> CreateSeries(DataSet ds)
+        /// PC2=6, so PC2's rows sort first and _total becomes 9. The result holds one bar per
+        /// computer, in the order of the sorted rows.
+        /// </summary>
+        private List<ComputerBar> CreateSeries(DataSet ds)
         {
             List<DataRow> orderedRows = new List<DataRow>();
             _chartEventStatistics.Series.Clear();
@@ -212,35 +214,81 @@
                 }
             }
 
-            return orderedRows;
-        }
-
-        /// <summary>
-        /// Adds one point per row, in sorted order, to the series named after its event, with
-        /// colour and tooltip text looked up by event name.
-        /// </summary>
-        private void FillSerie(List<DataRow> rows)
-        {
-            string toolTip = String.Empty;
-            Color valueColor = new Color();
-
-            foreach (DataRow row in rows)
-            {
-                string eventName = row["eventName"].ToString();
-                int nbEvent      = Convert.ToInt32(row["nbEvent"].ToString());
-                toolTip    = ExtXPEvents.GetSystemActionStatusLabel(eventName);
-                valueColor = ExtXPEvents.GetSystemEventColor(eventName);
-
-                AddPoint(row["Hostname"].ToString(), eventName, nbEvent, eventName, valueColor, toolTip);
-            }
+            return BuildBars(orderedRows);
+        }
+
+        /// <summary>
+        /// Groups the sorted rows into one bar per computer. The rows of a computer follow each
+        /// other, so a new bar starts whenever the host name changes.
+        /// </summary>
+        private List<ComputerBar> BuildBars(List<DataRow> orderedRows)
+        {
+            List<ComputerBar> bars = new List<ComputerBar>();
+            ComputerBar currentBar = null;
+
+            foreach (DataRow row in orderedRows)
+            {
+                int nbEvent = Convert.ToInt32(row["nbEvent"]);
+
+                // Negative counts are dropped; a computer that has nothing else gets no bar.
+                if (nbEvent < 0)
+                    continue;
+
+                string hostName = row["HostName"].ToString();
+
+                if (currentBar == null || currentBar.HostName != hostName)
+                {
+                    currentBar = new ComputerBar(hostName);
+                    bars.Add(currentBar);
+                }
+
+                currentBar.AddCount(row["eventName"].ToString(), nbEvent);
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Adds exactly one point per computer to every series. Points have no X value, so the
+        /// chart stacks them by position, and a series that skipped a computer would shift all its
+        /// later points onto the wrong bars.
+        /// </summary>
+        private void FillSerie(List<ComputerBar> bars)
+        {
+            foreach (ComputerBar bar in bars)
+            {
+                // The computer's own events come first, in row order, because legend items are
+                // created in the order in which the points are added.
+                foreach (string eventName in bar.EventNames)
+                {
+                    AddEventPoint(bar.HostName, eventName, bar.GetCount(eventName));
+                }
+
+                // Event types this computer lacks get a zero count to hold its position.
+                foreach (string eventName in listSerieEvent)
+                {
+                    if (!bar.HasEvent(eventName))
+                    {
+                        AddEventPoint(bar.HostName, eventName, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the point of one computer to the series named after the event, with colour and
+        /// tooltip text looked up by event name.
+        /// </summary>
+        private void AddEventPoint(string hostName, string eventName, int nbEvent)
+        {
+            string toolTip   = ExtXPEvents.GetSystemActionStatusLabel(eventName);
+            Color valueColor = ExtXPEvents.GetSystemEventColor(eventName);
+
+            AddPoint(hostName, eventName, nbEvent, eventName, valueColor, toolTip);
         }
 
         private void AddPoint(string valueName, string eventName, int pointNbEvent, string nameSerie, Color valueColor, string toolTip)
         {
-            // Negative counts are dropped without adding a point.
-            if (pointNbEvent < 0)
-                return;
-
             string labelIcon = ExtXPEvents.GetSystemActionStatusLabel(nameSerie);
 
             DataPoint point = new DataPoint();
@@ -252,8 +300,9 @@
             point.Color = valueColor;
             point.LegendText = eventName;
 
-            // A zero count still adds a point, marked Empty, so the category stays on the axis
-            // without a visible segment or legend item.
+            // A zero count, from the query or standing in for a missing event type, still adds a
+            // point, marked Empty, so the computer keeps its position in the series without a
+            // visible segment or legend item.
             if (pointNbEvent == 0)
             {
                 point.Empty = true;
@@ -322,8 +371,8 @@
                 _actionCount.Clear();
                 _chartEventStatistics.Legends[0].CustomItems.Clear();
 
-                List<DataRow> orderedRows = CreateSeries(ds);
-                FillSerie(orderedRows);
+                List<ComputerBar> bars = CreateSeries(ds);
+                FillSerie(bars);
 
                 _chartEventStatistics.ResumeLayout();
                 _chartEventStatistics.Update();
@@ -353,8 +402,63 @@
         public void SetTitles() { }
 
         /// <summary>
+        /// One bar of the chart: a computer and its number of events per event type.
+        /// </summary>
+        private class ComputerBar
+        {
+            private readonly string _hostName;
+            /// <summary>
+            /// Event names in the order in which they were first added.
+            /// </summary>
+            private readonly List<string> _eventNames = new List<string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public ComputerBar(string hostName)
+            {
+                _hostName = hostName;
+            }
+
+            public string HostName
+            {
+                get { return _hostName; }
+            }
+
+            public IEnumerable<string> EventNames
+            {
+                get { return _eventNames; }
+            }
+
+            /// <summary>
+            /// Several rows for the same event are summed, so the bar has one segment per event.
+            /// </summary>
+            public void AddCount(string eventName, int nbEvent)
+            {
+                if (_counts.ContainsKey(eventName))
+                {
+                    _counts[eventName] += nbEvent;
+                }
+                else
+                {
+                    _eventNames.Add(eventName);
+                    _counts.Add(eventName, nbEvent);
+                }
+            }
+
+            public bool HasEvent(string eventName)
+            {
+                return _counts.ContainsKey(eventName);
+            }
+
+            public int GetCount(string eventName)
+            {
+                return _counts[eventName];
+            }
+        }
+
+        /// <summary>
         /// Orders rows by descending event total per computer. Ties are broken by host name, then
-        /// by ascending event-type index, so rows for the same computer stay together.
+        /// by ascending event-type index, so rows for the same computer stay together; BuildBars
+        /// relies on that.
         /// </summary>
         private class EventPerComputerComparer : IComparer<DataRow>, IComparer
         {
